Code outside this panel can only choose the external component type (LSA8, LSA3 or DPÜ) by changing the global activation flags and calling initKonfig. That call also reloads destinations and quantity. The parent needs a direct way to select a type that behaves like a user's combo box choice.

The combo box is private. Today the only public path that changes the selected type is initKonfig. It decides from GlobalVar.AnlNEA.LSA8activ and LSA3activ, with DPÜ as the fallback, and writes the item text into comboBoxExtComp.Text. On this DropDownList box that selects the matching item, and a changed selection runs comboBoxExtComp_SelectedIndexChanged. initKonfig then goes on to reload every destination and reset the quantity. A parent that only wants to switch the type has no lighter option. It also has to know the exact item captions, which isLSA3checked and isLSA8checked compare against.

I want a public method that takes a CKomponente.ETyp, the enum ChangeGUI already uses, and sets the matching item text. I route it through the combo box instead of calling the GlobalVar.AnlNEA activate methods directly. That way the selection handler stays the single place that activates the type, changes the picture, sets numQuantity.Maximum, raises _changeKomp and rebuilds the view, so the panel and the global state cannot drift apart. initKonfig keeps its priority switch unchanged and calls the new method in each branch, so the caption strings live in no more places than before and its behaviour stays the same.

If the given type is already selected, nothing happens, because an unchanged index raises no event. ETyp values other than the three shown are ignored rather than mapped to DPÜ, since a silent fallback would hide a caller mistake. Here is one example. With DPÜ selected and the spinner at 5, calling the method with LSA8 selects "LSA8" and activates LSA8. Lowering the maximum to 3 pulls the value to 3, which raises _updateLSA8(3), and then _changeKomp(0) follows. Calling it again with LSA8 raises nothing. The events are invoked directly, so the parent must subscribe first, just as it already must for user changes.

A test should select LSA3 on a fresh panel and check three things: isLSA3checked() is true, _changeKomp receives 1, and a second identical call raises no event. It needs GlobalVar.AnlNEA to be set up, which is probably already the case in the existing view tests.

@@ -185,18 +185,18 @@
                 switch (GlobalVar.AnlNEA.LSA8activ)
                 {
                     case true:
-                        comboBoxExtComp.Text = "LSA8";
+                        SelectComponent(CKomponente.ETyp.LSA8);
                         break;
 
                     default:
                         switch (GlobalVar.AnlNEA.LSA3activ)
                         {
                             case true:
-                                comboBoxExtComp.Text = "LSA3";
+                                SelectComponent(CKomponente.ETyp.LSA3);
                                 break;
 
                             default:
-                                comboBoxExtComp.Text = "DPÜ";
+                                SelectComponent(CKomponente.ETyp.DPÜ);
                                 break;
                         }
                         break;
@@ -300,6 +300,32 @@
         public bool isLSA8checked()
         {
             return comboBoxExtComp.Text == "LSA8";
+        }
+
+
+        /// <summary>
+        /// Komponente auswählen
+        /// </summary>
+        /// <param name="typ"></param>
+        public void SelectComponent(CKomponente.ETyp typ)
+        {
+            // Goes through the combo box, so a changed selection runs
+            // comboBoxExtComp_SelectedIndexChanged like a user choice. Selecting the type already
+            // shown raises nothing; other ETyp values are ignored.
+            switch (typ)
+            {
+                case CKomponente.ETyp.LSA8:
+                    comboBoxExtComp.Text = "LSA8";
+                    break;
+
+                case CKomponente.ETyp.LSA3:
+                    comboBoxExtComp.Text = "LSA3";
+                    break;
+
+                case CKomponente.ETyp.DPÜ:
+                    comboBoxExtComp.Text = "DPÜ";
+                    break;
+            }
         }
 
 
